The number format preset picker lets users choose a preset but never tells them which one is in effect. Picks go in through SelectedOption, which always reads back as null, so a view cannot mark the current entry or show that the format matches no preset. Views should be able to read the preset that is in effect, and whether the current format is a custom one, kept up to date whether the format changes in the toolbox or at the source. If two presets share a format, the one the user picked should count. Picking must work as it does today.

The picker is one-directional today. SelectedOption has a getter that returns null and a setter that takes a pick, checks that there is a Context and a Preset, and writes the preset's NumberFormatValue into Context.Value. The comment there says outright that nothing is stored. That is fine for applying a format, but it leaves the view with a list of presets and no way to tell which of them describes the format the user is looking at.

The obvious idea is to make SelectedOption return something. I decide against it. A list control bound to that property can probably accept a click on the same preset twice precisely because the getter keeps answering null, and turning it into a real selection could change that, or make the control write back into the context when the selection moves on its own. So the getter stays as it is, and the state in effect gets its own read-only property, ActiveOption, which nothing outside the class can set.

The information itself already exists: the context holds a value and each option holds a preset with a value. The active option is therefore derived, not remembered. I compare the two with the static Equals, which respects value equality where the format type defines it and falls back to reference equality where it does not. The format type probably has value equality, since formats also arrive from the source as separate instances, but that still has to be checked. Without it, only formats that share an instance with a preset would be recognised.

A missing match has two meanings, and a view needs to tell them apart. Either the context has no value at all, or it has one that belongs to none of the presets. ActiveOption is null in both cases, so I pair it with HasCustomFormat, which is true only when a value is present and no option matches it. A view can then show a "custom" label without inspecting the context or repeating the comparison.

Next is when to look. The handler for context changes starts with a check that returns for any origin other than Target, because states copied from the source must not be forwarded back. For the active option the origin is irrelevant: a format that arrives from the source changes what is in effect just as much as one typed in the toolbox. So the lookup belongs at the very top of OnContextStateChanged, ahead of that check. The check itself is untouched, and the loop protection it gives stays in place.

Two more things can change the answer: a different Context, and a different Options list. Both are properties on this class, so the lookup goes into their setters, after the existing notification call. I prefer that to calling it from whatever code assigns them, because Context has a public setter and can be replaced from outside. When both are replaced in sequence, the active option may for a moment be looked up in the older list, and the second assignment corrects it.

Duplicates are the awkward case. Nothing in the list prevents two options from carrying the same format value, and a preset derived from data could well coincide with a stock one. If I always took the first match, a user who clicks the second of two equal presets would see the first one light up. That looks like a bug even though the format is right. So I keep the last picked option in a private field and let it win as long as it still matches.

Take three options A, B and C whose formats I write as "0", "0.00" and "0.00", with the context at "0". With the present code, picking C writes "0.00" into the context, SelectedOption still reads null, and no property says anything about B or C. With the new code, the same pick writes the same "0.00", ActiveOption becomes C, and HasCustomFormat is false.

Now let the source deliver "0.000" to the same picker. The present handler sees Source as the origin and returns, and nothing about presets is reported. The new one first looks the value up, finds no match, sets ActiveOption to null and HasCustomFormat to true, and then returns at the same check. If "0.00" arrives from the source after that, the answer is B, the first match, because the earlier pick of C has ended.

That last point is deliberate. A pick should not outlive the format it stood for, otherwise a click made long ago would decide ties after several unrelated changes. RefreshActiveOption drops the remembered pick whenever the lookup does not return it. The same rule covers a replaced list: the search only walks the current Options, so an option instance from an older list can never be returned, and its memory is cleared on the next lookup.

The order inside the SelectedOption setter matters. Writing Context.Value probably raises a state change synchronously, maybe more than one, and a lookup during an intermediate state would discard a pick recorded beforehand. So I write the value first, then record the pick, then look up again. The explicit lookup also covers a click on C while B is active: the format is already "0.00", the context may well see no change and stay silent, and the active option still has to move to C. The cost is that with duplicates the first match can be reported briefly before the picked one.

The early returns in that setter stay as they are. A pick without a Context, or an option without a Preset, still does nothing, and it does not disturb the remembered pick either. In the lookup, an option whose Preset is null is skipped, so it can never count as active by comparing null with null. A context without a value ends the search before it starts.

One thing I cannot settle from this class is what Context.Value holds when several objects with different formats are edited together. If it is null then, the view shows neither an active preset nor a custom format, which is the right outcome. If it keeps an older value, the picker would report that one, and this should be checked against the context class. The interface the class implements probably also wants the two properties eventually; a binding that resolves against the runtime object does not need that.

Tests should pin down a few things: after a pick, ActiveOption is that option and the context holds its format; a Source-origin change moves ActiveOption and is still not forwarded; an unmatched format gives null together with HasCustomFormat true, while an empty context gives null with false. For duplicates, picking the second one reports the second, and leaving that format and returning to it through the source reports the first. A last test should replace the options and assert that the active option is an instance from the new list. SelectedOption should still read null throughout.

@@ -6,6 +6,10 @@
  * the source refresh every preset's preview value and are copied into the context marked with
  * Source origin. Because only Target-origin changes are forwarded, states written from the source
  * do not travel back to it.
+ *
+ * The picker also reports which preset is in effect. ActiveOption follows the context's value no
+ * matter which side changed it, and HasCustomFormat tells when that value belongs to none of the
+ * presets. SelectedOption only takes picks and never holds an item.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,6 +39,14 @@
 		private string? _headerToolTip;
 		private AbstractIcons? _icon;
 		private ImmutableArray<NumberFormatPresetVM> _options = ImmutableArray<NumberFormatPresetVM>.Empty;
+		private NumberFormatPresetVM? _activeOption;
+		private bool _hasCustomFormat;
+
+		/// <summary>
+		/// The option picked last through SelectedOption, kept while it matches the context. Several
+		/// options can carry the same format value, and then this decides which one is active.
+		/// </summary>
+		private NumberFormatPresetVM? _pickedOption;
 
 		private IToolboxNumberFormatValueSource? _source;
 
@@ -51,6 +63,16 @@
 			_viewModelFactory = viewModelFactory;
 		}
 
+		/// <summary>
+		/// The option whose format value is in effect in the context, or null when the context has no
+		/// value or its value matches none of the options.
+		/// </summary>
+		public NumberFormatPresetVM? ActiveOption
+		{
+			get => _activeOption;
+			private set => SetAndNotifyPropertyChanged(ref _activeOption, value);
+		}
+
 		public string? ContentToolTip
 		{
 			get => _footerToolTip;
@@ -60,7 +82,21 @@
 		public ToolboxNumberFormatContext? Context
 		{
 			get => _context;
-			set => SetAndNotifyPropertyChanged(ref _context, value);
+			set
+			{
+				SetAndNotifyPropertyChanged(ref _context, value);
+				RefreshActiveOption();
+			}
+		}
+
+		/// <summary>
+		/// True when the context has a value that matches none of the options. This tells a custom
+		/// format apart from a missing one, since ActiveOption is null in both cases.
+		/// </summary>
+		public bool HasCustomFormat
+		{
+			get => _hasCustomFormat;
+			private set => SetAndNotifyPropertyChanged(ref _hasCustomFormat, value);
 		}
 
 		public string? HeaderToolTip
@@ -78,7 +114,12 @@
 		public ImmutableArray<NumberFormatPresetVM> Options
 		{
 			get => _options;
-			private set => SetAndNotifyPropertyChanged(ref _options, value);
+			private set
+			{
+				SetAndNotifyPropertyChanged(ref _options, value);
+				// A new list brings new option instances, so the active one is looked up again in it.
+				RefreshActiveOption();
+			}
 		}
 
 		public NumberFormatPresetVM? SelectedOption
@@ -86,19 +127,29 @@
 			get => null;
 			set
 			{
-				// We don't have a dedicated selected item.
+				// We don't have a dedicated selected item. ActiveOption reports what is in effect.
 				if (Context is null) return;
 				if (value?.Preset is null) return;
 
 				// The choice is applied only by writing the preset's format value into the
-				// context; nothing is stored here.
+				// context.
 				Context.Value = value.Preset.NumberFormatValue;
+
+				// The pick is remembered after the write, so that state changes raised by the write
+				// cannot discard it. The refresh is needed even if the context stays silent, which
+				// can happen when another option with the same format value was active before.
+				_pickedOption = value;
+				RefreshActiveOption();
 			}
 		}
 
 
 		private void OnContextStateChanged(PropertyStateChangedEventArgs args)
 		{
+			// The active option depends on the context's value alone, so it is refreshed for changes
+			// of every origin, before the checks that decide about forwarding.
+			RefreshActiveOption();
+
 			// States set by OnStateChangedFromSource carry Source origin and stop here, which
 			// breaks the loop between context and source.
 			if (args.Origin != StateChangedOrigin.Target) return;
@@ -124,6 +175,37 @@
 		{
 			foreach (var preset in Options) preset.UpdatePreviewValue(previewValue);
 			SelectedOption?.UpdatePreviewValue(previewValue);
+		}
+
+		private void RefreshActiveOption()
+		{
+			var activeOption = FindActiveOption();
+
+			// A pick ends as soon as it is not the active option anymore. Otherwise it would decide
+			// between equal options again when its format value comes back later from elsewhere.
+			if (!ReferenceEquals(activeOption, _pickedOption)) _pickedOption = null;
+
+			ActiveOption = activeOption;
+			HasCustomFormat = activeOption is null && Context?.Value is not null;
+		}
+
+		private NumberFormatPresetVM? FindActiveOption()
+		{
+			var currentValue = Context?.Value;
+			if (currentValue is null) return null;
+
+			NumberFormatPresetVM? firstMatch = null;
+			foreach (var option in Options)
+			{
+				if (option.Preset is null) continue;
+				if (!Equals(option.Preset.NumberFormatValue, currentValue)) continue;
+
+				// Among options with the same format value, the picked one wins over the first one.
+				if (ReferenceEquals(option, _pickedOption)) return option;
+				firstMatch ??= option;
+			}
+
+			return firstMatch;
 		}
 
 		public void Dispose()
